The title menu's settings are hard to maintain in the scene builder. What one setting needs is scattered through one long method: its value label in one block, the object its option goes to in another, its slider further down, and its range explained in a comment shared by all five sliders. Someone adding or adjusting a setting can easily miss a piece. Each setting should be readable and changeable in one place, with its range explained there. Object names, ranges, starting values and wiring must stay as they are; only the order in which these objects are created may change.

Build assembles the whole title menu in one run of statements, and the settings are its largest part. They are arranged by kind of object rather than by setting. The weapon camera and the five labels come first, then the menu's own UI, then the brightness and decal receivers, and finally five slider calls under one comment that explains all their ranges together.

Decal distance shows the cost. Its label is made among the labels as myDecal_valor, its receiver is made after the UI as myDecalSystem, and its slider is wired at the end from _decalValue with 0 to 100. Whether that range comes from the game's code or was picked for this scene is answered only by reading the shared comment and working out that decal is one of "the others". Nothing is broken today, but a new setting needs changes in up to three places, and a forgotten label leaves the field holding only what it had before, with no complaint from this method.

The file already has a good model for this: the controls page has its own method, and Build simply calls it. I want the settings page to sit beside it in the same form. Build then keeps the menu object, its fades and its own UI, and hands over to the two pages. A short summary on Build says so, because it is a public entry point and that is where a maintainer looks first to decide where a new object belongs.

Within the settings page I go setting by setting. Volume has a label and a slider. Brightness and decal distance each have a label, a receiver and a slider. Field of view has a label and a slider. Sensivity has only a slider, and antialiasing has only a label and the weapon camera. Writing those last two as their own groups makes the absences visible, so a reader does not wonder whether a sensivity label was overlooked.

I considered a table of settings with a loop over it. The fields on MainMenu are separate members, though, so each row would need delegates to assign the label and the receiver, and half the rows would carry empty slots for a part they lack. Straight assignments are shorter, keep the compiler checking every field, and match how the controls page assigns its labels. I also considered folding the label into Wire, but sensivity has no label and antialiasing has no slider, so a combined helper would need exceptions at once.

The range comment has to be divided without losing what it knows. Volume is 0 to 100, and brightness is -100 to 100 with the remapping at -95 and below; both are stated as facts. Field of view from its default 60 to 120, decal distance 0 to 100 and sensivity 0 to 10 are chosen, because the code gives no range for them. Each fact moves next to the numbers it explains, and the general remark about sliders sitting on the objects the loader left on their fields goes into the page's summary.

The values passed are unchanged. For field of view, the present call gives the slider a minimum of 60, a maximum of 120 and the option's default of 60, so it starts at its lower end; the new call has the same arguments. For sensivity, if the option holds 250, the present call starts the slider at 2.5 on a scale of 0 to 10, since the option is divided by 100f, and the new call does the same. That division is easy to overlook, so the comment beside it now mentions it.

Wire keeps its signature and body, but its summary should say why its steps are in that order. The range is set before the value so that the slider can hold it: a starting value of 60 would probably be clamped if the slider still had a narrow default range. The listener is added last, so giving the starting value does not call the menu's change method. Anyone adding a setting relies on both points, and at present they can only be inferred from the statements.

The one difference a caller could notice is creation order. Today the weapon camera and the labels are created before UIMenux and MainCamera_UIMenu, and the brightness and decal objects after them. With the settings page called after the UI, those two UI objects come first, and the settings' objects follow in setting order, with the weapon camera and Text_Aliasing at the end. The controls page still comes after all of them.

I do not expect that to matter. The menu object exists before any of these in both arrangements, and every field involved is assigned before Build returns. The point to check is whether one of the components looks up another while it is being created; UI_INMenu is the likeliest candidate, since it receives the antialiasing label. If it only reacts to messages sent later, which is probably the case, the order is irrelevant. Keeping the old order exactly would mean leaving the receivers apart from their labels, which is the very problem.

For callers the surface stays the same. Build remains public, takes no arguments and returns the MainMenu. The game's start-up registers the scene and loads it by name, and the settings tests call Build directly; both work as before. The object names are the same strings, so anything that looks an object up by name finds it. The class summary already describes the contents in one sentence, and I reword it so that it follows the new division into menu, named objects and pages.

A test worth having would build the menu and check each setting as a unit: the slider's minimum, maximum and starting value, a logT on its label object, and the Brightness, DecalSystem or PostProcessLayer component on its receiver. It should also move a slider and see the matching option change, because a slider wired to a neighbouring setting's method is the likeliest slip when these calls move. It should not pin the creation order, which nothing in this scene promises.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Builds the first scene, the title menu MenuD, as the engine's loader would: the MainMenu object
-    /// with its references and its settings' sliders, the objects that MainMenu finds by name or
-    /// messages, with their receivers, and the controls page's key remapping. Every other serialized
+    /// with its fades and its own UI, the objects that it finds by name, the settings page with its
+    /// labels, receivers and sliders, and the controls page's key remapping. Every other serialized
     /// reference gets a blank placeholder from the scene-building helper. Registering it registers
     /// the loading scenes too.
     /// </summary>
@@ -25,6 +25,11 @@
             LoadingScenes.Register();
         }
 
+        /// <summary>
+        /// The title menu: the MainMenu object with its fades and its own UI, then its two pages.
+        /// What a setting needs goes into the settings page, and what a key needs into the controls
+        /// page.
+        /// </summary>
         public static MainMenu Build()
         {
             // MainMenu finds these two by name.
@@ -36,40 +41,59 @@
             menu.AllBlack = LoadingScenes.Fade("AllBlack");
             menu.Blackt = LoadingScenes.Fade("Blackt");
             menu.AllBlack.GetComponent<imgT>().the_image.color = Color.black;
-            // The antialiasing option is applied to the weapon camera's post-process layer.
-            menu.WeaponCamera = SceneBuilder.Create<PostProcessLayer>("WeaponCamera").gameObject;
-            // The settings' value labels take UpdateText.
-            menu.myVolume_valor = Label("myVolume_valor");
-            menu.myBrightness_valor = Label("myBrightness_valor");
-            menu.myFov_valor = Label("myFov_valor");
-            menu.myDecal_valor = Label("myDecal_valor");
-            menu.Text_Aliasing = Label("Text_Aliasing");
             // The menu's own UI takes the texture, physics and difficulty labels and the antialiasing one.
             menu.UIMenux = SceneBuilder.Create<UI_INMenu>("UIMenux").gameObject;
             menu.MainCamera_UIMenu = SceneBuilder.Create<UI_INMenu>("MainCamera_UIMenu").gameObject;
-            // The brightness and decal options go to these two.
-            menu.myBrightness = SceneBuilder.Create<Brightness>("myBrightness").gameObject;
-            menu.myDecalSystem = SceneBuilder.Create<DecalSystem>("myDecalSystem").gameObject;
-            // The settings' sliders, on the objects that the loader left on their fields (named after
-            // them), each starting at the field's default and calling its change method. Volume is
-            // 0 to 100 and brightness -100 to 100 (remapped at -95 and below); the code gives no
-            // range for the others, so these are chosen: field of view from its default 60 to 120.
-            Wire(menu._VolumeValue, 0, 100, menu._OPTIONS_VOLUME, menu.changeVolume);
-            Wire(menu._brightnessValue, -100, 100, menu._OPTIONS_Brightness, menu.changeBrightness);
-            Wire(menu._fovValue, 60, 120, menu._OPTIONS_FOV, menu.changeFov);
-            Wire(menu._decalValue, 0, 100, menu._OPTIONS_DECAL, menu.changeDecal_Distance);
-            Wire(menu._SensivityValue, 0, 10, menu._OPTIONS_SENSIVITY / 100f, menu.changeSensivity);
+            SettingsPage(menu);
             ControlsPage();
             return menu;
         }
 
-        /// <summary>A slider given its range and value, then its change wired to the menu's method.</summary>
+        /// <summary>
+        /// A slider given its range and value, then its change wired to the menu's method. The range
+        /// comes before the value, so that the slider can hold it, and the wiring comes last, so that
+        /// giving the starting value does not call the method.
+        /// </summary>
         static void Wire(Slider slider, float min, float max, float value, UnityAction change)
         {
             slider.maxValue = max;
             slider.minValue = min;
             slider.value = value;
             slider.onValueChanged.AddListener(v => change());
+        }
+
+        /// <summary>
+        /// The settings page, one setting at a time: the label that takes UpdateText, what else the
+        /// option goes to, and its slider. The sliders are on the objects that the loader left on
+        /// their fields (named after them), each starting at the field's default and calling its
+        /// change method. Where the code gives no range, the one here is chosen.
+        /// </summary>
+        static void SettingsPage(MainMenu menu)
+        {
+            // Volume, 0 to 100.
+            menu.myVolume_valor = Label("myVolume_valor");
+            Wire(menu._VolumeValue, 0, 100, menu._OPTIONS_VOLUME, menu.changeVolume);
+
+            // Brightness, -100 to 100 (remapped at -95 and below).
+            menu.myBrightness_valor = Label("myBrightness_valor");
+            menu.myBrightness = SceneBuilder.Create<Brightness>("myBrightness").gameObject;
+            Wire(menu._brightnessValue, -100, 100, menu._OPTIONS_Brightness, menu.changeBrightness);
+
+            // Field of view, a chosen range from its default 60 to 120.
+            menu.myFov_valor = Label("myFov_valor");
+            Wire(menu._fovValue, 60, 120, menu._OPTIONS_FOV, menu.changeFov);
+
+            // Decal distance, a chosen range.
+            menu.myDecal_valor = Label("myDecal_valor");
+            menu.myDecalSystem = SceneBuilder.Create<DecalSystem>("myDecalSystem").gameObject;
+            Wire(menu._decalValue, 0, 100, menu._OPTIONS_DECAL, menu.changeDecal_Distance);
+
+            // Sensivity, a chosen range; the slider starts at a hundredth of the option. No label.
+            Wire(menu._SensivityValue, 0, 10, menu._OPTIONS_SENSIVITY / 100f, menu.changeSensivity);
+
+            // Antialiasing, applied to the weapon camera's post-process layer. No slider.
+            menu.Text_Aliasing = Label("Text_Aliasing");
+            menu.WeaponCamera = SceneBuilder.Create<PostProcessLayer>("WeaponCamera").gameObject;
         }
 
         /// <summary>
